The choice-list test only checks entries on freshly built lists. It never checks whether a second instance is still complete after the first has been emptied or shortened. A list backed by storage shared between instances would pass today and still corrupt every screen built after one caller edits its copy.

The round-trip test always sets every field it checks, so a value landing in the wrong field could slip through. Fields left unset are never checked. The data-contract round trip is also written inline rather than reusable like the protobuf one.

Sharpen both areas so these faults are caught.

ChoiceListsComeFilledInOrder builds each list once and reads from it: names in order for BankAccountTypeList, PowerOfAttornyList, ListOfAppearance and FinancialCriteriaList, single entries for most of the others, and a count plus the last two names for FinanceGridCriteriaList. That pins what a new instance contains. It says nothing about whether two instances are independent. The lists support indexing, Count and LINQ, so they are probably collection subclasses that callers can modify. If a constructor wrapped one backing list shared by all instances, every assertion in the current test would still pass. The first caller to clear or trim its list would then empty it for everyone after.

So I want a separate fact that mutates one instance and then constructs another. Clearing a BankAccountTypeList and then asserting that a fresh one still yields Savings, Current and Others covers the total-loss case. Removing the first entry of a FinanceGridCriteriaList covers partial loss. The shortened instance must report 15, and a fresh one must still report 16, the count the existing test already asserts. With a shared backing list, the fresh BankAccountTypeList would come back as an empty sequence instead of the three names, and the fresh grid would report 15 instead of 16. With properly separate instances, both checks pass.

I am keeping this as its own fact rather than folding it into ChoiceListsComeFilledInOrder. That test reads as a catalogue of contents, and mixing mutation into it would make a failure harder to read. The edge to watch is that Clear and RemoveAt must exist on these types. Lists that offer an indexer and Count are almost certainly IList implementations, so both calls should be there.

ModelsRoundTrip sets both fields it checks on each model. That proves set values survive. It does not prove that a value stays in its own field. Take GetCompanyList: if OOWNCODE and FIBSACCT were ever mapped to the same member identity, a round trip of an instance with only FIBSACCT = "IBS9" would bring OOWNCODE back as "IBS9". The current test never builds such an instance. So the new fact sets one field per model and then asserts two things: the set field comes back, and the unset field equals what a freshly constructed instance holds.

Comparing against a fresh instance rather than asserting null or zero is deliberate. The models might initialise some members in their constructors, and I don't want the test to encode a guess about that. What matters is that serialization adds nothing. For ModPledgeReplLdgebalanceSC with only NMARKETRATE = 123.45, CCLIENTCODE must equal new ModPledgeReplLdgebalanceSC().CCLIENTCODE. For BookTypeTransfer with only NFACEVALUE = 10, CINTERNALCODE must match the fresh default. I keep the Assert.Equal(10, book.NFACEVALUE) form exactly as it stands, so it compiles the same way whatever numeric type the property has.

The second fact needs a data-contract round trip again. The inline block in ModelsRoundTrip builds a DataContractSerializer, writes, rewinds and casts. Copying that a second time would be awkward, so I am lifting it into a generic helper next to ProtoRoundTrip with the same shape: a MemoryStream, Position reset to zero, and a cast of ReadObject to T. ModelsRoundTrip then calls that helper for BookTypeTransfer. Its assertions stay the same "INE001" and 10 checks, and the comment noting that that model goes through data contracts instead of protobuf stays. No check is dropped or loosened; the block just gets shorter. The rewind comment on ProtoRoundTrip applies equally to the new helper, so I don't need to repeat it.

BookTypeTransfer stays off protobuf in the new fact too, because the existing comment implies it is not meant to go through that path. GetCompanyList and ModPledgeReplLdgebalanceSC stay on protobuf, which is the path the file already proves works for them. No new imports are needed: System.Runtime.Serialization, System.IO and ProtoBuf are already in place.

The header comment currently describes only order-on-construction and the two round trips, so it has to be extended to cover per-instance independence and the unset-field check. Nothing else in the file changes meaning: ChoiceListsComeFilledInOrder is untouched, and ModelsRoundTrip keeps every assertion it has.

@@ -1,7 +1,8 @@
 /*
- * Checks that each choice list is already filled, in a fixed order, when it is constructed. Also
- * checks that models keep their fields through a protobuf round trip and a DataContractSerializer
- * round trip.
+ * Checks that each choice list is already filled, in a fixed order, when it is constructed, and
+ * that every instance owns its entries so changing one list leaves later ones whole. Also checks
+ * that models keep their fields through a protobuf round trip and a DataContractSerializer round
+ * trip, and that fields left unset come back as a fresh instance holds them.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,22 @@
         Assert.Equal(new[] { "Clear Balance", "Opp. A/c Zoom" }, grid.Skip(14).Select(x => x.GridCriteriaName));
     }
 
+    [Fact]
+    public void EachChoiceListGetsItsOwnEntries()
+    {
+        // Emptying or shortening one instance must leave the next construction whole; entries kept
+        // in one backing list shared by every instance would make the second one come back short.
+        var accounts = new BankAccountTypeList();
+        accounts.Clear();
+        Assert.Empty(accounts);
+        Assert.Equal(new[] { "Savings", "Current", "Others" }, new BankAccountTypeList().Select(x => x.AccountType));
+
+        var grid = new FinanceGridCriteriaList();
+        grid.RemoveAt(0);
+        Assert.Equal(15, grid.Count);
+        Assert.Equal(16, new FinanceGridCriteriaList().Count);
+    }
+
     static T ProtoRoundTrip<T>(T value)
     {
         using (var stream = new MemoryStream())
@@ -44,6 +61,17 @@
             // Without rewinding, Deserialize would start at the end of what Serialize wrote.
             stream.Position = 0;
             return Serializer.Deserialize<T>(stream);
+        }
+    }
+
+    static T DataContractRoundTrip<T>(T value)
+    {
+        var serializer = new DataContractSerializer(typeof(T));
+        using (var stream = new MemoryStream())
+        {
+            serializer.WriteObject(stream, value);
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
         }
     }
 
@@ -59,14 +87,26 @@
         Assert.Equal("IBS9", company.FIBSACCT);
 
         // BookTypeTransfer is checked through a data-contract round trip instead of protobuf.
-        var serializer = new DataContractSerializer(typeof(BookTypeTransfer));
-        using (var stream = new MemoryStream())
-        {
-            serializer.WriteObject(stream, new BookTypeTransfer { CINTERNALCODE = "INE001", NFACEVALUE = 10 });
-            stream.Position = 0;
-            var book = (BookTypeTransfer)serializer.ReadObject(stream);
-            Assert.Equal("INE001", book.CINTERNALCODE);
-            Assert.Equal(10, book.NFACEVALUE);
-        }
+        var book = DataContractRoundTrip(new BookTypeTransfer { CINTERNALCODE = "INE001", NFACEVALUE = 10 });
+        Assert.Equal("INE001", book.CINTERNALCODE);
+        Assert.Equal(10, book.NFACEVALUE);
+    }
+
+    [Fact]
+    public void UnsetFieldsRoundTripAsLeft()
+    {
+        // Each model carries one field only; the other must come back exactly as a freshly
+        // constructed instance holds it, so a value cannot leak into a neighbouring field.
+        var pledge = ProtoRoundTrip(new ModPledgeReplLdgebalanceSC { NMARKETRATE = 123.45 });
+        Assert.Equal(123.45, pledge.NMARKETRATE);
+        Assert.Equal(new ModPledgeReplLdgebalanceSC().CCLIENTCODE, pledge.CCLIENTCODE);
+
+        var company = ProtoRoundTrip(new GetCompanyList { FIBSACCT = "IBS9" });
+        Assert.Equal("IBS9", company.FIBSACCT);
+        Assert.Equal(new GetCompanyList().OOWNCODE, company.OOWNCODE);
+
+        var book = DataContractRoundTrip(new BookTypeTransfer { NFACEVALUE = 10 });
+        Assert.Equal(10, book.NFACEVALUE);
+        Assert.Equal(new BookTypeTransfer().CINTERNALCODE, book.CINTERNALCODE);
     }
 }
